The search box on the courier page only looks at names. Someone holding a phone number from a missed call, or a plate noted at the door, has no way to find the courier it belongs to. Let the same box find couriers by phone or plate as well, whether or not the punctuation is typed, and have its hint text say so. Name searches must keep finding everyone they find today. When couriers exist but the search and view leave none of them, show a short message saying nobody was found instead of a blank card.

The filter behind the list is VisibleCouriers, and its first condition compares the trimmed search text with Name and nothing else. Phone and plate take no part in it, so typing either one empties the list unless the same characters happen to sit in somebody's name. The placeholder, "Buscar entregador", gives no hint of that limit. The result is easy to misread too: the comment on the list method says a search with no matches shows an empty card, which looks much the same as a page that failed to draw.

I keep the work in the page and leave the service alone. The filter already runs over a list held in memory, and the comment beside the input describes filtering as live, without a server call. Sending the text to the server would turn each keystroke into a request and bring paging into the question. Adding more clauses to the lambda is possible, but phone and plate each need their own normalisation, so a small static helper, MatchesSearch, reads better. The view condition stays exactly as it is.

The name check comes first in that helper and is the same trimmed, OrdinalIgnoreCase Contains as now, and blank text still matches everyone. That means the new rules can only add rows for a given search and never drop one that appears today. A search for "ana" keeps every courier whose name contains it, and may additionally bring in one whose plate contains those letters, which is the intended behaviour.

Plates are compared on letters and digits only, on both sides. Suppose a courier named Bruno has the plate "ABC1234" and someone types "abc-1234". Under the present lines the name "Bruno" does not contain that text, so he is hidden. Under the new ones both sides reduce to the same characters, ignoring case, and he is shown. A courier without a plate reduces to an empty string, which contains no non-empty term, so bicycle couriers do not show up by accident.

Phones go through CourierRules.PhoneDigits, which the page probably relies on already for stripping a number down to its digits. With the phone "11987654321" and the search "98765-4321", the current condition finds nothing because it only reads the name, while the new one looks for "987654321" inside the stored digits and finds it. I still have to check that PhoneDigits leaves a fragment alone and does not trim or complete it, since until now it has mostly had whole numbers to deal with.

Two traps need explicit guards. A plate such as "ABC1D23" contains the digits 123, and if those were compared with phones, every number containing 123 would appear beside the right courier. So any letter in the term rules the phone comparison out. The other trap is a term made only of punctuation, such as "-": it normalises to an empty string, and every string contains the empty string, so without a length check it would list everybody. Both comparisons therefore require something left after normalising. A digits-only term like "1234" may match a plate or a phone, and that is fine, because nothing tells us which one was meant.

For the no-match case I put a check ahead of the card and render "Nenhum entregador encontrado." in a pn-empty block, then return. It covers a view with nobody in it as well as a search, since both come out of VisibleCouriers. Any stops at the first match, so the extra enumeration costs little. Sequence numbers 54 to 56 are separate from the card's 50 to 53, so Blazor can tell the two branches apart when the result goes from some rows to none and back. The comment on the method has to change along with it, as does the one on VisibleCouriers that says Name only.

A test should pin that a name fragment still matches in any case, that "98765-4321" and "abc-1234" find the couriers above, that "ABC1D23" does not pull in a phone containing 123, that "-" does not match a courier whose name lacks a hyphen, and that a null plate never matches. One render check with couriers loaded and a search nobody meets should see the message and no card.

@@ -177,7 +177,7 @@
         builder.AddMarkupContent(16, "<span class=\"e-icons e-search\"></span>");
         builder.OpenElement(17, "input");
         builder.AddAttribute(18, "type", "search");
-        builder.AddAttribute(19, "placeholder", "Buscar entregador");
+        builder.AddAttribute(19, "placeholder", "Buscar por nome, telefone ou placa");
         builder.AddAttribute(20, "value", search);
         // Updates search on every keystroke. The handler's re-render reapplies VisibleCouriers, so
         // filtering happens live without a server call.
@@ -220,7 +220,7 @@
     /// <summary>
     /// Shows a skeleton while the first load runs, and an empty state with its own create button
     /// when nothing is registered; otherwise it shows the filtered list. The empty check uses the
-    /// full list, so a search with no matches shows an empty card instead.
+    /// full list, so a search or view with no matches gets its own message, without the button.
     /// </summary>
     private void RenderCourierList(RenderTreeBuilder builder)
     {
@@ -242,6 +242,16 @@
             builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateModal));
             builder.AddComponentParameter(48, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Novo entregador")));
             builder.CloseComponent();
+            builder.CloseElement();
+            return;
+        }
+
+        // Couriers exist, but the search and view together leave none of them.
+        if (!VisibleCouriers.Any())
+        {
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "class", "pn-empty");
+            builder.AddMarkupContent(56, "<p>Nenhum entregador encontrado.</p>");
             builder.CloseElement();
             return;
         }
@@ -732,12 +742,12 @@
     }
 
     /// <summary>
-    /// Recomputed on every enumeration. The search is trimmed and matched case-insensitively
-    /// against Name only, and a blank search matches everything. Available requires active and
-    /// available, Inactive requires not active, and a null view passes all.
+    /// Recomputed on every enumeration. MatchesSearch compares the search with name, plate and
+    /// phone, and a blank search matches everything. Available requires active and available,
+    /// Inactive requires not active, and a null view passes all.
     /// </summary>
     private IEnumerable<CourierResponse> VisibleCouriers => couriers
-        .Where(c => string.IsNullOrWhiteSpace(search) || c.Name.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))
+        .Where(c => MatchesSearch(c, search))
         .Where(c => view switch
         {
             CourierView.Available => c.Active && c.Available,
@@ -960,6 +970,38 @@
         mode == CourierPayMode.Freight ? "Frete do pedido" : $"R$ {amount:N2} por entrega";
 
     /// <summary>
+    /// True when the trimmed text is part of the courier's name, plate or phone, ignoring case.
+    /// Punctuation is ignored for plate and phone, so "abc-1234" finds the plate "ABC1234".
+    /// </summary>
+    private static bool MatchesSearch(CourierResponse courier, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        var term = text.Trim();
+        if (courier.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The length checks keep a term made only of punctuation from matching everyone.
+        var plate = PlateKey(term);
+        if (plate.Length > 0 && PlateKey(courier.Plate).Contains(plate, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A term with letters is no phone number. The digits of a plate must not match phones.
+        if (term.Any(char.IsLetter))
+            return false;
+
+        var digits = CourierRules.PhoneDigits(term);
+        return digits.Length > 0 && CourierRules.PhoneDigits(courier.Phone).Contains(digits);
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits of a plate. A missing plate gives an empty string.
+    /// </summary>
+    private static string PlateKey(string? plate) =>
+        string.Concat((plate ?? string.Empty).Where(char.IsLetterOrDigit));
+
+    /// <summary>
     /// Formats the phone from its digits. Eleven digits split 2-5-4, so "11987654321" becomes "(11)
     /// 98765-4321"; ten digits split 2-4-4, so "1134567890" becomes "(11) 3456-7890". Any other
     /// length returns the input unchanged.
